The exported balancete describes its six fields twice, once as column headers and again as row values, and the two are tied only by matching text keys. If a key changes in just one place, the column comes out empty and nothing warns about it. Each exported field should be described once, headers and rows should always agree, and the PDF and Excel content should stay exactly as it is.

MontarResultadoRelatorio states the shape of the report in two separate lists. First it adds six ColunaRelatorio objects, each with a key, a title, a type and a width. Then, for every account in Saldos, it fills a dictionary whose six string keys have to repeat the column keys. The comment above the columns admits the weakness: a key without a counterpart leaves its column with no value. The compiler cannot help, because both sides are plain string literals, so adding, renaming or dropping a field means making two matching changes by hand.

I want one table in which each entry holds the key, title, type, width and the function that reads the value from a SaldoConta. Headers and rows then both come from that table, and a mismatch can no longer be written. Sharing only the keys through constants would catch typos, but a column could still be declared without its row value, so it solves half the problem. A static array of named tuples beside PtBr is enough; a dedicated type would be heavy for something only this report uses. I keep plain data in the table and still build new ColunaRelatorio objects for each report, rather than sharing instances between reports, since an exporter might alter them.

Take an account with Codigo "1.1.01", TotalDebito 1500 and TotalCredito 1200. Today its row holds "codigo" = "1.1.01", "debito" = 1500 and "credito" = 1200, along with "descricao", "tipo" and "saldo". With the table, ToDictionary runs over the same six keys in the same order and gives the same entries, with the amounts still boxed as decimal. Now suppose someone renames "saldo" to "saldoFinal". Today, doing that only in the column list leaves the Saldo (R$) column without a value in every row. With the table the key exists once, so header and row move together.

A few details need care. The value function returns object?, so a null description is stored as null, just as the dictionary initializer does now. ToDictionary throws on a repeated key, whereas the indexer initializer silently keeps the last value; the six keys are distinct, so this never fires today, and for a future duplicate a loud failure is preferable. The rows are still built eagerly inside the loop, so nothing lazy over Saldos escapes the method. With an empty Saldos the result still has six columns and no rows. The width becomes an int in the table, which should suit the constructor whether it takes int or double; compiling will confirm that.

A test should pin down the six columns with their keys, titles, types, widths and order, and check that each row has exactly those keys with the values of its account. It should include a non-analytic account, because those are exported too, while the totals cover analytic accounts only.

@@ -30,6 +30,20 @@
     private static readonly CultureInfo PtBr = new("pt-BR");
 
     /// <summary>
+    /// Exported columns in display order. Each entry also says how to read its value from an
+    /// account, so the report's headers and rows always share the same keys.
+    /// </summary>
+    private static readonly (string Chave, string Titulo, TipoColuna Tipo, int Largura, Func<SaldoConta, object?> Valor)[] ColunasExportadas =
+    [
+        ("codigo",    "Código",       TipoColuna.Texto, 90,  s => s.Codigo),
+        ("descricao", "Descrição",    TipoColuna.Texto, 0,   s => s.Descricao),
+        ("tipo",      "Tipo",         TipoColuna.Texto, 80,  s => s.Tipo),
+        ("debito",    "Débito (R$)",  TipoColuna.Moeda, 110, s => s.TotalDebito),
+        ("credito",   "Crédito (R$)", TipoColuna.Moeda, 110, s => s.TotalCredito),
+        ("saldo",     "Saldo (R$)",   TipoColuna.Moeda, 110, s => s.SaldoFinal),
+    ];
+
+    /// <summary>
     /// The default period runs from January 1 of the current year to today.
     /// </summary>
     private DateTime _dataInicio = new DateTime(DateTime.Today.Year, 1, 1);
@@ -211,29 +225,13 @@
             GeradoEm  = DateTime.Now,
         };
 
-        // Each column key must match a key in the row dictionaries built below, or that column has
-        // no value.
-        resultado.Colunas.Add(new ColunaRelatorio("codigo",    "Código",        TipoColuna.Texto, 90));
-        resultado.Colunas.Add(new ColunaRelatorio("descricao", "Descrição",     TipoColuna.Texto, 0));
-        resultado.Colunas.Add(new ColunaRelatorio("tipo",      "Tipo",          TipoColuna.Texto, 80));
-        resultado.Colunas.Add(new ColunaRelatorio("debito",    "Débito (R$)",   TipoColuna.Moeda, 110));
-        resultado.Colunas.Add(new ColunaRelatorio("credito",   "Crédito (R$)",  TipoColuna.Moeda, 110));
-        resultado.Colunas.Add(new ColunaRelatorio("saldo",     "Saldo (R$)",    TipoColuna.Moeda, 110));
+        foreach (var c in ColunasExportadas)
+            resultado.Colunas.Add(new ColunaRelatorio(c.Chave, c.Titulo, c.Tipo, c.Largura));
 
         // Exports every shown account, including the non-analytic ones, while the totals below
         // cover analytic accounts only.
         foreach (var s in Saldos)
-        {
-            resultado.Linhas.Add(new Dictionary<string, object?>
-            {
-                ["codigo"]    = s.Codigo,
-                ["descricao"] = s.Descricao,
-                ["tipo"]      = s.Tipo,
-                ["debito"]    = s.TotalDebito,
-                ["credito"]   = s.TotalCredito,
-                ["saldo"]     = s.SaldoFinal,
-            });
-        }
+            resultado.Linhas.Add(ColunasExportadas.ToDictionary(c => c.Chave, c => c.Valor(s)));
 
         resultado.Totalizadores.Add(new TotalizadorRelatorio("Total Geral Débito",  TotalGeralDebito.ToString("C2", PtBr)));
         resultado.Totalizadores.Add(new TotalizadorRelatorio("Total Geral Crédito", TotalGeralCredito.ToString("C2", PtBr)));
